Several policy settings only mean something together with a neighbour. The work-hour and off-hour thresholds may be NULL beside a general threshold, the log-each and occurrence counts sit next to their own switches, and the repeat unit is stored even when nothing repeats. The policy model only hands out the raw columns, so every reader has to combine them, and two readers can easily disagree. Let a policy itself say which threshold, counts and repeat unit are in force, with NULL meaning none. Stored columns and the existing properties must stay exactly as they are.

PolicyTable carries its settings as plain columns, and some of them cannot be read alone. threshold, work_hour_threshold and off_hour_threshold are all int?, so a row may hold any mix of them. logeach and check_occurrence are bools, each followed by an int? that presumably matters only when the switch is on. The repeat unit is a required int, and its own comment admits that a row without a repeat still stores one. Nothing in the class says how these pieces combine, so whoever evaluates a policy has to know the rules and write them out again.

The policy is the right owner for those rules, because each depends only on values the row already has. I want four small questions answered: the threshold for work hours or off hours, the count for logeach, the count for the occurrence check, and the unit of the repeat. All four answer with int?, where NULL means that no such setting is in force. That fits the columns, where NULL already stands for an unset threshold or count.

For the threshold, the natural reading is that the hour-specific value wins and the general one fills in when it is NULL. Take a row with threshold 10, work_hour_threshold NULL and off_hour_threshold 3. Today a reader that goes straight to work_hour_threshold gets NULL and may conclude there is no limit. With GetThreshold, true gives 10 and false gives 3. The fallback must hang on NULL and not on zero: an off_hour_threshold of 0 is a value somebody stored, so it has to come back as 0 and not turn into 10. The ?? operator does precisely that. If both the specific and the general value are NULL, the answer is NULL.

The two switched counts follow one pattern. With check_occurrence false and occurrence 5, the raw property still reports 5, which looks like an active requirement. GetOccurrence returns NULL there, and 5 once the switch is on. GetLogEachAfter does the same for logeach and logeach_after. One ambiguity remains: NULL can also mean that the switch is on but no count is stored. I don't want to invent a default such as 1 for that case, so the comments state both meanings, and a caller who must tell them apart can still read the bool.

For the repeat, a row with repeat_every NULL and repeat_every_unit 0 looks today as though it had unit 0. GetRepeatEveryUnit gives NULL for that row, and gives the stored unit as soon as repeat_every has a value. I leave the unit as a bare number, since nothing here says what the codes stand for, and guessing at them would be worse than passing them through.

I choose methods over read-only properties on purpose. The class is an entity mapped by convention, and a public property may also be picked up by serializers or by code that walks the properties to build a table. NotMapped would settle only the first of those. A method adds no column and no extra field in output, so the stored shape stays put. Making the existing setters normalise values is worse still, because loading and saving a row could then silently rewrite its data.

use_past_average sits right beside the thresholds, and it probably alters how a limit is judged. That needs past data which a single row does not have, so GetThreshold ignores it and its comment says so. The data context relates this entity to policyparams with a required key and cascading delete, and another part of the program uses the type's name; neither is touched by added methods. Still to be checked is that DbObject has no members with the same names, which seems unlikely.

Tests can work on plain instances without a database. They should pin the fallback in both directions, a specific threshold of 0 beating a general 10, and NULL when nothing is set. For each switch they should cover on with a count, on without one, and off with a leftover count. The repeat unit needs one case with repeat_every set and one with it NULL. Checking that the raw properties still return what was assigned guards against anyone moving the rules into the setters later.

@@ -1,6 +1,8 @@
 /*
  * Holds one policy definition for the policys set, derived from DbObject; its parameters load
  * through policyparams and are deleted with it, as the data context sets up.
+ * The properties are the raw columns; the Get methods tell which of the settings that depend on
+ * one another are in force. They are methods so that they are never taken for columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public int? threshold { get; set; }
         public int? work_hour_threshold { get; set; }
         public int? off_hour_threshold { get; set; }
+        /// <summary>
+        /// Threshold in force during work hours or off hours: the specific one if it is set, else
+        /// the general one, else NULL. A stored 0 counts as set. use_past_average is not considered.
+        /// </summary>
+        public int? GetThreshold(bool workHour)
+        {
+            int? specific = workHour ? work_hour_threshold : off_hour_threshold;
+            return specific ?? threshold;
+        }
         public bool use_past_average { get; set; }
         public string instances { get; set; }
         public int? instance_condition { get; set; }
@@ -48,6 +59,22 @@
         public int? logeach_after { get; set; }
         public bool check_occurrence { get; set; }
         public int? occurrence { get; set; }
+        /// <summary>
+        /// The logeach_after count in force; NULL when logeach is off, whatever count is still
+        /// stored, and also when logeach is on without a count.
+        /// </summary>
+        public int? GetLogEachAfter()
+        {
+            return logeach ? logeach_after : null;
+        }
+        /// <summary>
+        /// The occurrence count in force; NULL when check_occurrence is off, whatever count is
+        /// still stored, and also when check_occurrence is on without a count.
+        /// </summary>
+        public int? GetOccurrence()
+        {
+            return check_occurrence ? occurrence : null;
+        }
         public int? reset_after { get; set; }
         public int? ignore_same_event_lookback { get; set; }
         public string url { get; set; }
@@ -61,6 +88,14 @@
         /// stores a unit value.
         /// </summary>
         public int repeat_every_unit { get; set; }
+        /// <summary>
+        /// The repeat unit in force; NULL when repeat_every is NULL, since the unit stored in such
+        /// a row has no meaning.
+        /// </summary>
+        public int? GetRepeatEveryUnit()
+        {
+            return repeat_every.HasValue ? repeat_every_unit : (int?)null;
+        }
         public string repeat_until { get; set; }
         public string alert { get; set; }
         public bool testmode { get; set; }
